The swingset repair breaks on an item it has no use for. A liana picked after the last required one is still used up, and a saved count above the requirement makes the swingset read as not fixed, with no way back. An unrelated item ends the request without a new one. Surplus or unrelated items should stay in the backpack, the swingset should keep asking for what is missing, and saves already over the count should read as repaired.

OnItemPicked destroys the current target and then goes purely by the ObjectId of the picked item. A liana always goes to AddLiana and a Kahatsjoe always to AddKahatsjoe, with no look at whether the swingset still needs that part. An item that is neither passes both checks: the target is gone, nothing is applied and nothing here asks for an item again. Destroy in Unity only takes effect at the end of the frame, so a second pick arriving just after the last useful one is conceivable, though whether the backpack can deliver one still has to be checked.

The surplus liana is the costly case, because IsSwingsetFixed compares appliedlianas with NbLianasRequired by equality. AddLiana presumably raises the saved count by one, so one liana too many carries it past the only value that counts as finished. Micky's liana behaviour branches on this property and its loader returns it directly, so both would treat a completed repair as unfinished from then on.

I want the decision made before anything is taken. A small check, IsStillNeeded, answers for the picked item: a liana is needed while appliedlianas is below NbLianasRequired, a Kahatsjoe while appliedkahatsjoe is not set, and anything else never. When the answer is no, OnItemPicked calls CreateTargetIfNeeded and returns, so neither Add method runs and the item is not consumed. Returning early without a fresh target would not do, since the old one is already marked for destruction. Capping the count inside AddLiana would protect the number but probably still cost the player the liana, so checking at the pick is better. I do not enforce an order between the two parts here: a liana that arrives before the Kahatsjoe is accepted as it is now.

That guard does nothing for a save that already holds too many, so IsSwingsetFixed has to accept any count from NbLianasRequired upwards. I prefer this to rewriting the stored number, which would mean saving from a property that only reads. Take a stored count of NbLianasRequired + 1 with appliedkahatsjoe set: the equality gives false today, and the new comparison gives true. One liana short still gives false, and so does a full count without the Kahatsjoe. Now take a liana picked when the count equals NbLianasRequired: today it goes to AddLiana, while with the check it is refused and the count stays where it is.

Tests should pin the boundary on both sides: the last missing liana is still applied, and the next one leaves both the count and the backpack alone. A second Kahatsjoe should be refused in the same way, and an unrelated item picked while parts are missing should leave a new target behind. For IsSwingsetFixed, counts just below, at and just above the requirement are enough, each with and without the Kahatsjoe.

@@ -25,7 +25,9 @@
 		get
 		{
 			var swingset =  GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Swingset);
-			return (int) swingset.State.GetNumber("appliedlianas") == NbLianasRequired && 	swingset.State.GetBool("appliedkahatsjoe");
+			// A save can hold more lianas than required; the swingset is just as fixed then.
+			var hasAllLianas = (int) swingset.State.GetNumber("appliedlianas") >= NbLianasRequired;
+			return hasAllLianas && swingset.State.GetBool("appliedkahatsjoe");
 		}
 	}
 	protected override void DoInit()
@@ -99,11 +101,32 @@
 	private void OnItemPicked(ItemPickedParams pickedParams)
 	{
 		Destroy(target);
+		if (!IsStillNeeded(pickedParams.pickedItem))
+		{
+			// The item stays in the backpack. The old target is gone, so ask again for
+			// whatever part is still missing.
+			CreateTargetIfNeeded();
+			return;
+		}
+
 		// The picked item's ObjectId decides which part is applied.
 		if (pickedParams.pickedItem.State.ObjectId == (int) ActorId.Liana)
 			AddLiana(pickedParams.pickedItem);
 		if (pickedParams.pickedItem.State.ObjectId == (int) ActorId.Kahatsjoe)
 			AddKahatsjoe(pickedParams.pickedItem);
+	}
+
+	/// <summary>
+	/// False for a liana once NbLianasRequired are applied, for a second Kahatsjoe, and for any
+	/// item that is no part of the swingset.
+	/// </summary>
+	private bool IsStillNeeded(Actor item)
+	{
+		if (item.State.ObjectId == (int) ActorId.Liana)
+			return Actor.State.GetNumber("appliedlianas") < NbLianasRequired;
+		if (item.State.ObjectId == (int) ActorId.Kahatsjoe)
+			return !Actor.State.GetBool("appliedkahatsjoe");
+		return false;
 	}
 
 	private void AddLiana(Actor liana)
